The radar always turns with the player's heading, so icons swing around whenever the player steers. Some players and levels want a north-up minimap where world directions stay put on screen and only the distances change. Please make the radar's orientation configurable from the Inspector: rotating with the centre object by default, or held at a fixed heading chosen by the designer.

Today DrawElement builds each icon's angle from the horizontal x/z offset between centerObject and the target. It takes Mathf.Atan2(deltaX, deltaY) in degrees, adds 90 and subtracts centerObject.eulerAngles.y. That yaw term is the only thing that makes the radar rotate, and nothing lets a scene switch it off. A designer who wants a fixed, map-like radar would have to strip the yaw from the player's transform, which is not possible without breaking movement. So the need comes straight from that one hard-wired subtraction.

The smallest honest fix is to choose the heading that gets subtracted. I plan a public bool, on by default, that keeps the current behaviour. I also plan a public float for the heading in degrees that is used when the bool is off. I prefer this to a single bool that just drops the yaw term. Drop it, and the radar is locked to world +z pointing up. Levels are not always built with +z as their natural "north". A fixed heading lets the designer pick which world direction points up without touching the scene. Subtracting the heading in the same spot keeps the rest of the maths unchanged: the distance clamp to (mapWidth * 0.5f) / mapScale, the cos/sin split, and the scaling by mapScale.

Two examples with mapScale 0.3 and the player at the origin: a target at (0, 0, 10) gives a distance of 10, deltaX 0, deltaY -10, and Atan2 gives 180°. If the player's yaw is 90, the current code gets an angle of 180 + 90 - 90 = 180. That gives x = -10 and z ≈ 0, so the icon sits 3 pixels left of mapCenter. In fixed mode with a heading of 0, the angle becomes 270, x ≈ 0 and z = -10. The icon sits 3 pixels from mapCenter on the y axis, in the same place a player at yaw 0 would see it in rotating mode, whatever the player's actual yaw. With the flag left on, the result is identical to today, because the same yaw is subtracted.

Edge cases are mild. eulerAngles.y is already in [0, 360). A fixedHeading outside that range is harmless because only cos and sin of the angle are used. The clamp happens before the heading matters, so far targets still pin to the edge. Since the class runs in edit mode, toggling the option in the Inspector takes effect on the next Update with no rebuild of the panels. Existing scene setup code assigns neither new field, so it keeps the rotating default. Comments that describe the radar as always turning with centerObject need mending: the class header, the centerObject summary and the angle comment in DrawElement.

A test should fix a player yaw of 90 and a target straight along +z. It should check that the icon's offset from mapCenter is (-3, 0) with rotation on and (0, -3) with rotation off and a heading of 0. A second case should show that changing the player's yaw does not move the icon when rotation is off.

@@ -4,8 +4,8 @@
  * and a preset corner, and Awake lays out the panels from those values. Because the class also
  * runs in edit mode, Awake first destroys leftover panels found by name, and OnDestroy removes
  * them. Callers register objects with Add and drop them with Remove. Each Update places every
- * visible icon from the object's offset to centerObject, turned by centerObject's heading and
- * clamped to the radar's edge.
+ * visible icon from the object's offset to centerObject, turned by centerObject's heading (or by
+ * fixedHeading when rotateWithCenterObject is off) and clamped to the radar's edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +55,19 @@
     /* * * * * * * * * * * * * * * * * * * * * * * */
     public Icon[]       icons;
     /// <summary>
-    /// The radar's origin and the heading it rotates with.
+    /// The radar's origin, and the heading it rotates with when rotateWithCenterObject is true.
     /// </summary>
     public Transform    centerObject;
+    /// <summary>
+    /// When true (the default), the radar turns with centerObject's heading. When false, the
+    /// radar stays fixed and fixedHeading is used instead, so world directions keep their place.
+    /// </summary>
+    public bool         rotateWithCenterObject = true;
+    /// <summary>
+    /// Yaw in degrees used in place of centerObject's heading when rotateWithCenterObject is
+    /// false. 0 shows the map as a player facing world +z sees it in rotating mode.
+    /// </summary>
+    public float        fixedHeading = 0;
     public Vector2      mapCenterCustom;
     public float        mapWidth;
     public float        mapHeight;
@@ -288,9 +298,11 @@
         float deltaX = playerPos.x - targetPos.x;
         float deltaY = playerPos.z - targetPos.z;
         // Atan2(deltaX, deltaY) on the horizontal x/z offset gives a bearing. Adding 90 and
-        // subtracting centerObject's yaw turns the radar with the player.
+        // subtracting the heading turns the radar with the player, or holds it at fixedHeading
+        // when rotateWithCenterObject is off.
         float angleRad = Mathf.Atan2(deltaX, deltaY);
-        float angle = angleRad * Mathf.Rad2Deg + 90 - centerObject.eulerAngles.y;
+        float heading = rotateWithCenterObject ? centerObject.eulerAngles.y : fixedHeading;
+        float angle = angleRad * Mathf.Rad2Deg + 90 - heading;
         float x = distance * Mathf.Cos(angle * Mathf.Deg2Rad);
         float z = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
 
